The name, type and id of a data attribute keep tabs and line breaks exactly as assigned. name and type are declared as normalizedString, which allows none of these characters, so the object can hold and write a value that schema-aware readers see differently. Each tab, line feed and carriage return in these three values should become one space on assignment, so that memory and XML agree and a type still matches the id it refers to. Callers will read back the cleaned text. Null, ordinary spaces and Originaltype must stay as they are.

The class describes itself as plain get/set properties with no logic or validation, and the setters bear that out: name and type store whatever arrives in nameField and typeField, and id does the same with _id. That is fine for most text, but the comment on id says that name and type carry the normalizedString data type. That type makes a promise about the value, and nothing in these setters keeps it.

In XML Schema, normalizedString means that every tab, line feed and carriage return is replaced by a space. A DataType on an XmlAttribute mostly tells the serializer which schema type to declare; as far as I know it does not clean the string on the way out. A line break inside name therefore probably reaches the file as a character reference. A reader that applies the declared type turns it into a space, while a reader that ignores the schema keeps the line break, so two tools see two different names for the same attribute.

A concrete case: name is assigned "Volt", a tab, then "A". Today the setter stores those six characters unchanged, and the getter hands the tab back. With the new setter the stored value is "Volt A", still six characters, with a space where the tab was. The XML then holds the same text as the object, and a schema-aware reader has nothing left to replace.

The second case is a type assigned as "ENC", carriage return, line feed, "Mod". Today it is stored as it comes, all eight characters. Afterwards it is "ENC", two spaces, "Mod", again eight characters. Two spaces may look odd, but that is what the schema rule yields when each character is replaced separately. If I folded the pair into one space, my value would differ from what a validating reader computes, which is the very disagreement I want to remove.

For the same reason I neither trim the ends nor collapse runs of spaces. That behaviour belongs to the stricter token type, and applying it here would alter names that are perfectly legal normalizedString values today. A value such as "A  B" with two ordinary spaces has to come back untouched, and the three character replacements guarantee that.

id needs more thought, because it does not carry the normalizedString data type. Cleaning only the two declared properties would be the literal reading, but in an SCL document a type normally refers to the id of a type definition. If both were assigned the same text with a tab in it, type would come out with a space and id would keep the tab, and a reference that matches today would stop matching. So id has to follow the same rule. I leave its XML attribute declaration alone, since only the value matters for the match, and I adjust its comment to explain why it is treated alike.

The place to do this is the setter. Cleaning in the getter would repeat the work on each read and leave the backing field different from the visible value. Cleaning just before serialization would fix the file but leave in-memory comparisons working on other text than the XML shows. A shared private helper called from the three setters keeps the rule in one spot, and since XmlSerializer assigns through public setters, values loaded from a file pass through it as well.

Null has to survive. An attribute that was never assigned stays null and the serializer leaves it out of the element; turning null into an empty string would make it appear. The helper returns null for null before touching the string. An empty string stays empty, because there is nothing in it to replace, so whatever is written for it today is written afterwards too.

Originaltype is the one value I deliberately leave raw. It is XmlIgnore, only lives in memory, and its name suggests that it preserves what came in. The consequence is that type and Originaltype can now differ in whitespace even when both were assigned the same string, so I say so in the comment on its backing field. Any code that tests the two for equality still has to be checked for that. bType, pre and desc also stay as assigned: nothing here ties bType to the normalizedString rule, and the other two never reach the XML.

There are two effects a caller could notice beyond the cleaner text. First, a property may no longer return exactly the string that was assigned, so a lookup keyed on the raw text would miss if that text held a tab or line break; such lookups still have to be checked. Second, two ids that differ only in a tab versus a space now become equal. I accept that, since a reader applying the schema rule would treat them as the same id anyway, and the clash is better noticed early than in another tool.

BDAItem, LNodeType, SDOItem and CommunicationNode all derive from this class, so they inherit the behaviour without any alteration of their own. Property names, types and accessors remain the same, which means they keep compiling, and values without tabs or line breaks are stored with the same content as before. If one of them redeclares name, type or id with its own storage, it would bypass the rule, which is worth a quick check.

A test should assign each of name, type and id a string containing a tab, a line feed and a carriage return, and expect one space for each. It should also pin that null stays null, that leading, trailing and doubled spaces are kept, and that Originaltype returns its tab unchanged. The most valuable check assigns the same untidy text to the type of one object and the id of another and expects the two to be equal. A serialization check could then confirm that the written attributes contain no character references for these characters. Finally, the opening comment has to change, because its claim that there is no logic stops being true.

@@ -1,8 +1,11 @@
 /*
- * Holds the descriptive values of one data attribute as plain get/set properties, with no logic or
- * validation, so the object can be written with XmlSerializer. Only name, type, bType and id map
- * to XML attributes. GlobalVars, pre, desc and Originaltype are marked XmlIgnore and exist only in
- * memory next to the serialized values.
+ * Holds the descriptive values of one data attribute as get/set properties, so the object can be
+ * written with XmlSerializer. Nothing is validated. The only logic is in the setters of name, type
+ * and id, which replace each tab, line feed and carriage return with a space, as the XML Schema
+ * type normalizedString demands. All other properties keep their value exactly as assigned.
+ *
+ * Only name, type, bType and id map to XML attributes. GlobalVars, pre, desc and Originaltype are
+ * marked XmlIgnore and exist only in memory next to the serialized values.
  */
 using System.Xml.Serialization;
 
@@ -24,7 +27,8 @@
         private string typeField;
         /// <summary>
         /// Backs Originaltype, which is XmlIgnore, so this second type value stays in memory and
-        /// only type reaches the XML.
+        /// only type reaches the XML. It keeps its text exactly as assigned, whereas type has tabs
+        /// and line breaks replaced, so the two can differ in whitespace.
         /// </summary>
         private string orinalTypeField;
         private string _desc;
@@ -50,6 +54,33 @@
         }
 
         /// <summary>
+        /// Applies the whitespace rule of the XML Schema type normalizedString: every tab, line feed
+        /// and carriage return becomes one space. Runs of spaces are not collapsed and the ends are
+        /// not trimmed, because that belongs to the stricter type token.
+        /// </summary>
+        /// <remarks>
+        /// Called from the setters, so that code working on the object and readers of the written
+        /// XML see the same value.
+        /// </remarks>
+        /// <param name="value">The text as it was assigned, or null.</param>
+        /// <returns>The cleaned text with an unchanged length, or null if value is null.</returns>
+        private static string ReplaceLineWhitespace(string value)
+        {
+            // An unassigned attribute has to stay null, otherwise XmlSerializer would write it.
+            if (value == null)
+            {
+                return null;
+            }
+
+            // Each character is replaced on its own, so a CR LF pair gives two spaces. This is
+            // what a schema-aware reader computes as well.
+            return value
+                .Replace('\t', ' ')
+                .Replace('\n', ' ')
+                .Replace('\r', ' ');
+        }
+
+        /// <summary>
         /// Gets or sets the name property.
         /// </summary>
         [XmlAttribute(DataType = "normalizedString")]
@@ -61,7 +92,8 @@
             }
             set
             {
-                this.nameField = value;
+                // The declared normalizedString type allows no tabs or line breaks.
+                this.nameField = ReplaceLineWhitespace(value);
             }
         }
 
@@ -77,7 +109,8 @@
             }
             set
             {
-                this.typeField = value;
+                // Same rule as for id, so that a type still matches the id it refers to.
+                this.typeField = ReplaceLineWhitespace(value);
             }
         }
 
@@ -115,13 +148,14 @@
 
         /// <summary>
         /// id is written as a plain XML attribute, without the normalizedString data type that name
-        /// and type carry.
+        /// and type carry. Its tabs and line breaks are replaced all the same: a type refers to an
+        /// id by its text, and the two would no longer match if only type were cleaned.
         /// </summary>
         [XmlAttribute]
         public string id
         {
             get { return _id; }
-            set { _id = value; }
+            set { _id = ReplaceLineWhitespace(value); }
         }
 
         [XmlIgnore]
